The web-search analysis test only covers the case where internet search is switched on. Nothing checks the opposite: when "SearchInternet" is off, an analysis must not list a web source, even when the configured engines would lead straight to a page that shares a passage with the text. A regression that ignored the switch and queried the engines anyway would go unnoticed. I want a second case that starts the stand-in server and configures the engines as before, but turns internet search off. It should check that the analysis still finishes and reports no source.

Today the single analysis test does everything inline. It writes two pages into a temporary folder and starts the stand-in server on them. It writes an engines file with a broken engine and a working one, reloads the engines through `SEManager.LoadEnginesLibraries`, then reads the settings and posts them back with `SearchLocalFolders` false, `SearchInternet` true, `EnableAIDetection` true and the AI service pointed at the stand-in. The assertions then rest on the internet search having run: exactly one source at `/pages/biology.html` and a suspicion percentage above 40.

What is missing is the negative side of that switch. The only thing that separates "search the web" from "do not" is one boolean in the settings dictionary. No test proves that the boolean is honoured. If the engines are configured and a matching page is reachable, an analysis that queried the engines regardless of the setting would pass every assertion in this file today.

To test it properly, the new case has to recreate the same conditions: a running stand-in, a page containing `Copied`, and engines that would find it. Only the setting should differ. Then an empty `Sources` array means something, because it can only come from the switch and not from there being nothing to find. A cheaper test that ran with no server and no engines would pass trivially and prove nothing.

That means the engines file, the reload and the settings round-trip are needed twice. I am moving them into one private static helper that takes the `HttpClient`, the server URL and the value for `SearchInternet`. The first test calls it with `true` and the new one with `false`. Everything else the helper posts stays exactly as before, including AI detection on and `SearchLocalFolders` off. The two comments that explain the broken engine and the read-before-write move with the code they describe. I am not folding the page writing or the server start into helpers. The new test only needs the matching page, not the shuffled one, and those lines stay short enough inline.

Setting `SearchInternet` explicitly in both tests also matters for ordering. The tests share the "Program" collection, and settings persist in the program between them. Each test now states the value it relies on, so running the off case after the on case, or the reverse, gives the same result. `SearchLocalFolders` stays false in both, so local folders cannot supply a source either.

For the new case, the submitted text is the same three-sentence text as in the first test. With internet search on, the result lists one source whose URL is the server URL plus `/pages/biology.html`, with one passage containing "chemical energy stored in glucose". With it off, the same text against the same running server and engines should give an empty `Sources` array. The progress stream should still contain an event with `InfoType` 3 and data "100". So the new test asserts that the analysis finished and that `Sources` is empty.

I am deliberately not asserting anything about `WebSearchCompleted` or `AIDetectionStatus` in the off case. What those flags hold when the web stage is skipped is not something these lines establish. Pinning a guessed value would make the test about an assumption rather than about the switch. AI detection stays enabled because the helper keeps it on. That is harmless: the stand-in serves the detection endpoint in both tests.

The first test keeps every assertion it has. Only its setup is shortened to a call to the helper, which behaves identically. `HttpClient` is available through the implicit usings the project probably relies on, since the file already uses `Directory`, `Task` and `Path` without importing them. No new import is needed.

@@ -26,20 +26,7 @@
 
             using var host = ApiHost.Start();
             var client = host.GetTestClient();
-            // a failing engine first: the other's results still count
-            File.WriteAllText(Paths.Def.SearchEnginesConfigurationAppDataFile, $@"<engines>
-  <engine name=""broken"" url=""{serverUrl}/nothing-here?q={{query}}"" resultLinkPattern=""href=&quot;(?&lt;url&gt;[^&quot;]+)"" />
-  <engine name=""standin"" url=""{serverUrl}/search?q={{query}}"" resultLinkPattern=""&lt;a class=&quot;result&quot; href=&quot;(?&lt;url&gt;[^&quot;]+)&quot;"" />
-</engines>");
-            SEManager.LoadEnginesLibraries();
-            // Reading first keeps every other setting as the program has it, because the POST
-            // sends the whole dictionary back.
-            var settings = await client.GetFromJsonAsync<Dictionary<string, object>>("api/settings");
-            settings["SearchLocalFolders"] = false;
-            settings["SearchInternet"] = true;
-            settings["EnableAIDetection"] = true;
-            settings["AIDetectionServiceUrl"] = serverUrl + "/ai-detection";
-            (await client.PostAsJsonAsync("api/settings", settings)).EnsureSuccessStatusCode();
+            await ConfigureSearch(client, serverUrl, searchInternet: true);
 
             var (uuid, state) = await AnalysisApiTests.RunAnalysis(client, "My own introduction comes first. " + Copied + " And my own conclusion comes last.");
 
@@ -61,6 +48,27 @@
         }
 
         [Fact]
+        public async Task Analysis_WithInternetSearchOff_ListsNoWebSource()
+        {
+            var pages = Directory.CreateTempSubdirectory("pelteria-pages").FullName;
+            File.WriteAllText(Path.Combine(pages, "biology.html"), "<html><body><p>In plants, " + Copied + "</p></body></html>");
+            await using var server = PelteriaServer.StandIn.Build(new[] { "--urls", "http://127.0.0.1:0", "--pages", pages });
+            await server.StartAsync();
+            string serverUrl = server.Urls.First();
+
+            using var host = ApiHost.Start();
+            var client = host.GetTestClient();
+            // the engines still lead to the page that shares the passage: only the setting keeps it out
+            await ConfigureSearch(client, serverUrl, searchInternet: false);
+
+            var (uuid, state) = await AnalysisApiTests.RunAnalysis(client, "My own introduction comes first. " + Copied + " And my own conclusion comes last.");
+
+            Assert.Contains(state.GetProperty("ChangeEvents").EnumerateArray(), e => e.GetProperty("InfoType").GetInt32() == 3 && e.GetProperty("Data").GetString() == "100");
+            var result = await AnalysisApiTests.Json(client, "api/analysis/result?uuid=" + uuid);
+            Assert.Empty(result.GetProperty("Sources").EnumerateArray());
+        }
+
+        [Fact]
         public void GetIndexFirstOccurrence_FindsAWordAtTheStartOfTheSentence()
         {
             // "search" sits at index 0 and "web" at 11. The earlier word is returned through the
@@ -68,5 +76,23 @@
             Assert.Equal(0, UrlNormalizer.GetIndexFirstOccurrence("search the web", out var word, "web", "search"));
             Assert.Equal("search", word);
         }
+
+        private static async Task ConfigureSearch(HttpClient client, string serverUrl, bool searchInternet)
+        {
+            // a failing engine first: the other's results still count
+            File.WriteAllText(Paths.Def.SearchEnginesConfigurationAppDataFile, $@"<engines>
+  <engine name=""broken"" url=""{serverUrl}/nothing-here?q={{query}}"" resultLinkPattern=""href=&quot;(?&lt;url&gt;[^&quot;]+)"" />
+  <engine name=""standin"" url=""{serverUrl}/search?q={{query}}"" resultLinkPattern=""&lt;a class=&quot;result&quot; href=&quot;(?&lt;url&gt;[^&quot;]+)&quot;"" />
+</engines>");
+            SEManager.LoadEnginesLibraries();
+            // Reading first keeps every other setting as the program has it, because the POST
+            // sends the whole dictionary back.
+            var settings = await client.GetFromJsonAsync<Dictionary<string, object>>("api/settings");
+            settings["SearchLocalFolders"] = false;
+            settings["SearchInternet"] = searchInternet;
+            settings["EnableAIDetection"] = true;
+            settings["AIDetectionServiceUrl"] = serverUrl + "/ai-detection";
+            (await client.PostAsJsonAsync("api/settings", settings)).EnsureSuccessStatusCode();
+        }
     }
 }
